BoardLayout accepts dimensions that make its geometry meaningless and says nothing. Zero or negative row and column counts, zero, negative or non-finite tile sizes, and negative spacing all go through. In fit mode, a target rectangle that is too small for the requested spacing quietly yields negative, infinite or NaN tile sizes. RectForCoord and CoordAtPoint then return nonsense far from where the bad value came in. Invalid dimensions should be refused with an argument exception at the call that supplies them, and a refused frame or spacing should leave the layout as it was.

The layout has two modes. The constructor taking a tile width and height fixes the tile size and derives the frame from the top-left point and the pitch. The constructor taking a target rectangle sets ShouldUpdateTiles, and from then on every Frame assignment and every SetSpacing call recomputes TileWidth and TileHeight in UpdateTileSize. Neither path checks any of the numbers it is given. All the later arithmetic assumes positive counts, positive tile sizes and non-negative spacing.

In fit mode the worst case shows clearly. UpdateTileSize divides by BoardCols and BoardRows and subtracts the spacing charged once per tile. Take a frame 100 wide, 4 columns and a spacing of 30. Today that gives (100 - 120) / 4 = -5, so every rectangle from RectForCoord has a negative width. With a row count of 0 and a frame height of 50, the tile height is 50 / 0, which is positive infinity. With a zero-height frame it is 0 / 0, which is NaN. In fixed mode a tile width of 0 with the default spacing of 0 gives a pitch of zero. CoordAtPoint then divides by TileWidth + HorizSpacing = 0, which produces an infinity or NaN, and the int cast of that is not meaningful. Nothing complains at the point where the bad value entered.

There is also an ordering problem in the setters. The Frame setter stores _Frame and TopLeftPoint first and only then calls UpdateTileSize. SetSpacing stores HorizSpacing and VertSpacing first and then recomputes. If I only added a throw inside UpdateTileSize, a rejected frame or spacing would already have been written. The layout would be left with a frame or spacing that does not match its tile sizes. So the check has to happen before anything is stored.

My approach is to turn the fit computation into a function of its inputs. The new ComputeFitTileSize takes the candidate frame and spacing and hands back the two tile sizes through out parameters. It throws an ArgumentException when either size is not a positive finite number. The Frame setter starts from the current TileWidth and TileHeight and asks for fitted sizes only in fit mode. It then stores the frame, the top-left point and the sizes together. SetSpacing does the same with the candidate spacing. UpdateTileSize is private and has no other caller, so it is replaced by ComputeFitTileSize rather than kept next to it. In fixed mode the setter writes back the tile sizes it just read, which changes nothing.

Another option is to clamp: treat negative spacing as zero, or floor a tile size at some minimum. That hides the mistake and makes CoordAtPoint disagree with what the caller asked for. Throwing matches what a caller would expect from passing a nonsensical size. A third option is to check only in the constructors. That misses SetSpacing and later Frame assignments, including the one the CenterPoint setter makes. CenterPoint keeps the frame's width and height, so in fit mode it recomputes the same valid sizes and cannot start throwing.

The input checks go at the start of each entry point. ValidateBoardSize requires at least one row and one column, and both constructors call it before touching any state. In the fit constructor it runs before the Frame assignment, so the division in ComputeFitTileSize never sees a zero count. ValidateTileSize guards the fixed constructor and requires each tile size to be positive and finite. Zero is excluded because a zero tile with zero spacing is exactly the zero-pitch case. ValidateSpacing requires each spacing to be zero or positive and finite. Zero stays legal because it is the default from SetupDefaults. These throw ArgumentOutOfRangeException with the parameter name and the offending value. The fit-size failure throws a plain ArgumentException, because it comes from a combination of frame, count and spacing rather than one argument. Its message gives the frame extent, the count and the spacing involved.

The platform may not offer a finite check on float in every runtime this code targets. So I add a small IsFinite helper built on float.IsNaN and float.IsInfinity. NaN needs explicit handling because a comparison like tileWidth <= 0f is false for NaN, so a bare sign check would let it through.

Together these checks guarantee that in both modes TileWidth and TileHeight are positive and finite and the spacings are non-negative. So the pitch CoordAtPoint divides by is always positive. I leave CoordAtPoint itself alone. Its handling of points outside every tile, returning (int.MaxValue, int.MaxValue), is a separate matter, and the pitch guarantee removes the division problem at its source.

The fit constructor's doc comment explains the ordering by saying UpdateTileSize divides by the counts. That would become false, so I reword it: the counts are checked and set before Frame because the fitted tile size divides by them. The header comment at the top of the file describes the two modes. I add a sentence saying counts, tile sizes and spacing are checked up front and that a refused frame or spacing leaves the layout unchanged. The comment in the fit computation about charging spacing once per tile still holds and moves with the code.

Existing callers keep working. The game's controller builds a fixed-mode layout from a tile size and a spacing and then sets CenterPoint, which goes through the Frame setter in fixed mode and does no fit. The example builds a 3 by 4 layout with 20 by 10 tiles and spacing 4. The tests use a 2 by 4 fit layout over a 100 by 50 rectangle. All of these are valid and get the same numbers as before. For example, with 4 columns, width 100 and spacing 5, the tile width is still (100 - 20) / 4 = 20. The derived class probably assigns Frame through the protected setter. It would now get an exception instead of negative tiles on a degenerate frame, which is worth checking there.

One example under the old and new lines: a fit layout of 2 rows and 4 columns over a 100 by 50 rectangle, then SetSpacing(30, 0). Today HorizSpacing becomes 30 and TileWidth becomes -5, and the layout keeps going. With the change, ComputeFitTileSize rejects the -5 before anything is stored. SetSpacing throws, and HorizSpacing, TileWidth and the frame keep their previous values. A second example: new BoardLayout(0, 4, 20f, 10f) used to build a layout whose frame has zero height. It now throws ArgumentOutOfRangeException naming boardRows.

Tests should cover each rejected input: zero and negative counts in both constructors; zero, negative, NaN and infinite tile sizes; and negative or NaN spacing. They should also cover a fit frame too small for its spacing, both in the constructor and through SetSpacing. They should assert that after a refused SetSpacing the tile sizes and Frame equal their earlier values. Finally, a zero-spacing fixed layout should still map points with CoordAtPoint exactly as before.

@@ -3,7 +3,9 @@
  * constructor. With a fixed tile size, the frame is derived from the top-left point and the tile
  * pitch. With a target rectangle, the frame is stored and tile sizes are recomputed whenever the
  * frame or spacing changes. Each tile sits inside its pitch cell with half the spacing on each
- * side, and CoordAtPoint inverts RectForCoord.
+ * side, and CoordAtPoint inverts RectForCoord. Board counts, tile sizes and spacing are checked up
+ * front, and a fitted frame or spacing that would leave a tile without a positive size is refused
+ * without changing the layout.
  */
 using System;
 using DrawingKit;
@@ -21,6 +23,8 @@
 
 		#region Constructors 
         public BoardLayout(int boardRows, int boardCols, float tileWidth, float tileHeight) {
+            ValidateBoardSize(boardRows, boardCols);
+            ValidateTileSize(tileWidth, tileHeight);
             ShouldUpdateTiles = false;
             BoardRows = boardRows;
             BoardCols = boardCols;
@@ -30,10 +34,11 @@
         }
         /// <summary>
         /// Order matters here. SetupDefaults runs first so it cannot reset TopLeftPoint afterwards.
-        /// The flag is set before Frame so the setter resizes the tiles. The counts are set before
-        /// Frame because UpdateTileSize divides by them.
+        /// The flag is set before Frame so the setter fits the tiles. The counts are checked and set
+        /// before Frame because the fitted tile size divides by them.
         /// </summary>
         public BoardLayout(int boardRows, int boardCols, RectF targetRect) {
+            ValidateBoardSize(boardRows, boardCols);
             SetupDefaults();
             ShouldUpdateTiles = true;
             BoardRows = boardRows;
@@ -61,10 +66,16 @@
                 return new RectF(TopLeftPoint, ComputeTotalWidth(), ComputeTotalHeight());
             }
             protected set {
+                // In fit mode the tile sizes are worked out before anything is stored, so a frame
+                // too small for the spacing throws and leaves the layout unchanged.
+                float tileWidth = TileWidth;
+                float tileHeight = TileHeight;
+                if (ShouldUpdateTiles)
+                    ComputeFitTileSize(value, HorizSpacing, VertSpacing, out tileWidth, out tileHeight);
                 _Frame = value;
                 TopLeftPoint = new PointF(value.x, value.y);
-                if (ShouldUpdateTiles)
-                    UpdateTileSize();
+                TileWidth = tileWidth;
+                TileHeight = tileHeight;
             }
         }
         public float TileWidth { get; protected set; }
@@ -78,10 +89,17 @@
 
 		#region Methods 
         public void SetSpacing(float horizSpacing, float vertSpacing) {
+            ValidateSpacing(horizSpacing, vertSpacing);
+            // As in the Frame setter, a spacing that leaves no room for the tiles throws before
+            // the old spacing or tile sizes are replaced.
+            float tileWidth = TileWidth;
+            float tileHeight = TileHeight;
+            if (ShouldUpdateTiles)
+                ComputeFitTileSize(_Frame, horizSpacing, vertSpacing, out tileWidth, out tileHeight);
             HorizSpacing = horizSpacing;
             VertSpacing = vertSpacing;
-            if (ShouldUpdateTiles)
-                UpdateTileSize();
+            TileWidth = tileWidth;
+            TileHeight = tileHeight;
         }
         public RectF RectForCoord(Coord coord) {
             PointF topLeft = TopLeftPoint;
@@ -122,13 +140,43 @@
             HorizSpacing = 0f;
             VertSpacing = 0f;
         }
-        private void UpdateTileSize() {
+        private void ComputeFitTileSize(RectF frame, float horizSpacing, float vertSpacing,
+                out float tileWidth, out float tileHeight) {
             // Spacing is charged once per tile. For example, width 100, 4 columns and spacing 5
             // give (100 - 20) / 4 = 20, so four pitches of 25 fill the frame exactly.
-            float totalHorizSpacing = BoardCols * HorizSpacing;
-            float totalVertSpacing = BoardRows * VertSpacing;
-            TileWidth = (Frame.w - totalHorizSpacing) / BoardCols;
-            TileHeight = (Frame.h - totalVertSpacing) / BoardRows;
+            float totalHorizSpacing = BoardCols * horizSpacing;
+            float totalVertSpacing = BoardRows * vertSpacing;
+            tileWidth = (frame.w - totalHorizSpacing) / BoardCols;
+            tileHeight = (frame.h - totalVertSpacing) / BoardRows;
+            if (!IsFinite(tileWidth) || tileWidth <= 0f)
+                throw new ArgumentException(string.Format(
+                    "A frame {0} wide leaves no room for {1} columns with spacing {2}.",
+                    frame.w, BoardCols, horizSpacing));
+            if (!IsFinite(tileHeight) || tileHeight <= 0f)
+                throw new ArgumentException(string.Format(
+                    "A frame {0} high leaves no room for {1} rows with spacing {2}.",
+                    frame.h, BoardRows, vertSpacing));
+        }
+        private static void ValidateBoardSize(int boardRows, int boardCols) {
+            if (boardRows <= 0)
+                throw new ArgumentOutOfRangeException("boardRows", boardRows, "A board needs at least one row.");
+            if (boardCols <= 0)
+                throw new ArgumentOutOfRangeException("boardCols", boardCols, "A board needs at least one column.");
+        }
+        private static void ValidateTileSize(float tileWidth, float tileHeight) {
+            if (!IsFinite(tileWidth) || tileWidth <= 0f)
+                throw new ArgumentOutOfRangeException("tileWidth", tileWidth, "Tile width must be a positive finite number.");
+            if (!IsFinite(tileHeight) || tileHeight <= 0f)
+                throw new ArgumentOutOfRangeException("tileHeight", tileHeight, "Tile height must be a positive finite number.");
+        }
+        private static void ValidateSpacing(float horizSpacing, float vertSpacing) {
+            if (!IsFinite(horizSpacing) || horizSpacing < 0f)
+                throw new ArgumentOutOfRangeException("horizSpacing", horizSpacing, "Spacing must be zero or a positive finite number.");
+            if (!IsFinite(vertSpacing) || vertSpacing < 0f)
+                throw new ArgumentOutOfRangeException("vertSpacing", vertSpacing, "Spacing must be zero or a positive finite number.");
+        }
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         private float ComputeTotalWidth() {
             return (TileWidth + HorizSpacing) * BoardCols;
